The start page can only be used by clicking or tapping. Pressing Enter on a keyboard does not start the game. The Android back button does nothing on this page, although players expect it to leave the app from the first screen.

The page should accept keyboard input:
- Enter, including keypad Enter, should act like the play button.
- Escape, which is also the Android back button, should quit the application.

Neither key should act while the error box is open, because that box's own buttons decide what happens next. Designers also need a way to switch these shortcuts off for a given scene.

Today the page reacts only to UI callbacks. `PlayButtonClick` and `BtnClick_OnCloseUpdate` both lead into `LoadNextScene`, which raises the "please wait" popup and requests the terms scene. `OnSystemError_Handler` responds to the error box. The only lifecycle hook is `Start`, which initialises the encrypted prefs. Nothing polls input, so a keyboard or gamepad user has no way to start. On Android, the hardware back key arrives in Unity's legacy input as `KeyCode.Escape`, and nothing listens for it, so back on the first screen is silently ignored.

The natural place to add this is an `Update` method on the same component. Its keys can be routed into the methods that already exist. Return and KeypadEnter call `PlayButtonClick`, so the keyboard path takes exactly the same route as a click: popup first, then `SceneManager.LoadScene` with `SceneTerms_Condition`. Escape calls the private `ExitApplication`, which is already the quit path used for the fatal error categories. I don't want a second copy of the load or quit logic. That would drift from the button behaviour the tests pin down, where the popup must become active with "Please wait..." after a play.

I also considered handling keys through the UI event system, by making the play button the selected object so Enter submits it. That only covers Enter. It does nothing for the back key, and it depends on how the scene's buttons and navigation are wired, which this component does not control. Polling in `Update` keeps the behaviour in the script that owns the page.

The error box is the main edge case. While it is showing, the player is being asked to respond to a specific error. For Update the answer leads to the updater scene, and for the fatal kinds it leads to quitting. If Enter could start the terms scene behind an open update prompt, or Escape could quit around it, the box's own decision would be bypassed. So `Update` returns early while the box is open. I judge "open" by `ErrorMsgBox.gameObject.activeSelf`, which is the same signal the program already treats as the box being shown. That check goes into a small private helper so the intent reads clearly at the call site.

The toggle is a serialized public bool next to the two existing serialized references, following their pattern. It defaults to true, so the shortcuts work without touching every scene. A designer who wants a click-only start page, for example a kiosk build where Escape must not quit, can untick it in the inspector. When it is false, `Update` returns at once and the page behaves exactly as it does now.

Some smaller points. Return and Escape are checked with `GetKeyDown`, so holding a key triggers once rather than every frame. They are in an if/else, so a frame where both go down starts the game rather than doing both. In the editor, Escape goes through `Application.Quit`, which does nothing there, as the existing comment in the error handler already says. That is harmless. `Input.GetKeyDown` needs the legacy input manager to be enabled in the player settings. I expect it is, but that still has to be checked before relying on this on device. The header comment describes what the page responds to, so it needs a sentence about the shortcuts.

Two examples. Suppose the error box is hidden and Return is pressed. Today nothing happens. With the change, `PlayButtonClick` runs, the popup shows "Please wait..." and the terms scene is requested, the same as a click. Now suppose the error box is active after an Update error and Escape is pressed. Today nothing happens, and with the change nothing happens either, because the early return leaves the choice to the box. A hidden box with Escape on Android goes from no effect to the application quitting.

None of the existing public members change signature, so building the page in code and calling `PlayButtonClick`, `BtnClick_OnCloseUpdate` and `OnSystemError_Handler` directly works as before. A test for the new behaviour should cover three cases:
- With the error box active, `Update` does nothing even when keys are down.
- With `EnableKeyboardShortcuts` false, `Update` never shows the popup.
- Otherwise, a Return press leads to the same popup state as `PlayButtonClick`.

Simulating key presses needs a play-mode test or an input abstraction, so the first two cases are the easiest to cover in the current test style.

@@ -2,7 +2,9 @@
  * Drives the start page. Start sets up encrypted prefs with the shared pass and salt. A play
  * click, or closing the update box, shows a wait popup and moves to the terms scene. The error
  * handler quits on four error kinds, opens the updater on Update, and otherwise only closes the
- * error box.
+ * error box. Unless shortcuts are turned off, Return or keypad Enter acts like the play button
+ * and Escape (also the Android back button) quits; both are ignored while the error box is
+ * open.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -15,12 +17,40 @@
     public ErrorMessageBox ErrorMsgBox;
     [SerializeField]
     public popupScript PopupDialog;
+    // When off, the page reacts only to its buttons and the error box.
+    [SerializeField]
+    public bool EnableKeyboardShortcuts = true;
     // Start is called before the first frame update
     void Start()
     {
         // Runs once when the page starts, so the prefs are ready before any later scene reads
         // them.
         ZPlayerPrefs.Initialize(Static_SettingsVariable.ZPlayerPrefabPass, Static_SettingsVariable.ZPlayerPrefabSalt);
+    }
+
+    // Update is called once per frame
+    void Update()
+    {
+        if (!EnableKeyboardShortcuts)
+        {
+            return;
+        }
+        // While the error box is up its own buttons decide what happens next, so the page
+        // keys stay quiet until it is closed.
+        if (IsErrorBoxOpen())
+        {
+            return;
+        }
+        if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+        {
+            // Same path as a click, so the wait popup is shown before the scene switch.
+            PlayButtonClick();
+        }
+        else if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            // On Android the back button arrives as Escape.
+            ExitApplication();
+        }
     }
 
     public void PlayButtonClick()
@@ -86,4 +116,9 @@
     {
         Application.Quit();
     }
+
+    private bool IsErrorBoxOpen()
+    {
+        return ErrorMsgBox.gameObject.activeSelf;
+    }
 }
